When a source is saved, the common data folder path in its query text is replaced by a portable token, but only if the letter case matches exactly. A path typed or picked as c:\programdata\... instead of C:\ProgramData\... is stored as it stands, so the project stays tied to one machine. Saving should recognise the folder in any letter case, wherever it occurs in the text. Text that already matches exactly must be stored as it is today. It is acceptable that such a path comes back in the folder's own casing after loading.

SaveToRow writes ReplaceText into the query column after swapping the common data folder path for TempFolderToken. The header comment describes the other direction: loading turns the token into the common data folder path. Together the two make a stored project portable, because the machine-specific part of the path, when its casing matches exactly, does not reach the saved row.

The weak point is how the folder is found. string.Replace with two strings compares ordinally and case-sensitively, and the comment above the assignment admits it: a path with different casing is stored unchanged. On Windows, c:\programdata and C:\ProgramData are normally the same folder, so the user sees a working path and has no hint that the saved text is no longer portable. The export dialog passes a file name to SetFileName, and nothing in that setter brings the casing into line with what StoragePaths.GetCommonDataFolder returns.

Suppose the folder is C:\ProgramData\App and ReplaceText is c:\programdata\app\orders.csv. Today Replace finds nothing and the column receives c:\programdata\app\orders.csv. With a case-insensitive search the match is at index 0 and is 18 characters long, so the column receives the token followed by \orders.csv. For C:\ProgramData\App\a.csv;C:\PROGRAMDATA\APP\b.csv, today only the first path is swapped and the second stays literal. The new search also finds the one at index 25, and both become the token.

I could normalise the casing in SetFileName instead, but that would cover only one way in. ReplaceText has a public setter, and the text can hold more than a bare file name. SaveToRow is where the portable form is produced, so the comparison belongs there. A case-insensitive regular expression would also work, but the path is full of backslashes that need escaping, and the replacement text would need care with dollar signs. A string.Replace overload taking a StringComparison exists only on newer runtimes, and I do not know that this project targets one. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase works everywhere and does not depend on the current culture.

The loop copies the text between matches into a StringBuilder, appends the token, and continues after the match. An ordinal case-insensitive match has the same length as the searched string, so advancing by folder.Length is right. The search resumes in the original text, so an inserted token is never searched again. Text without the folder comes out equal to what went in, and text where every occurrence has the exact casing gives what Replace gives. The builder needs the System.Text import.

One trap is an empty folder path. string.Replace rejects an empty search string with an ArgumentException, whereas IndexOf would find it at the starting position each time and the loop would never finish. I therefore refuse a null or empty folder up front with an ArgumentException, which keeps that situation a failure rather than a hang. A null ReplaceText still ends in a NullReferenceException, as it does now; I see no reason to change that here.

Two consequences deserve stating. A path saved in another casing returns in the casing of the machine's own folder after loading, which is harmless where the file system ignores case. On a case-sensitive file system the two spellings could be different folders; a shared data folder of this sort probably means Windows, but that still has to be checked. Rows already stored with a literal path are not rewritten until they are saved again. The token and the column stay the same, so the stored format does not change.

A test should pin down the exact-case path, the lower-case path, two occurrences in mixed casing, text that ends right after the folder, and text that does not contain it. A save followed by a load should yield the folder's own casing. The comments at the top, above the assignment and on SetFileName should state the new rule, since the one above the assignment would otherwise be false.

@@ -2,13 +2,15 @@
  * Converts one row of the project's source table, laid out by ProjectDocument.SourceColumns, into
  * plain properties and back again. LoadFromRow decrypts the part of the kind text that follows a
  * marker, and turns a temp-folder token in the query text into the common data folder path.
- * SaveToRow reverses both steps when writing. ToString and LoadFromXml carry the same row as XML
- * through a one-row table built by ProjectDocument.BuildSourceTable. Several accessors near the
- * end expose the stored fields under other names.
+ * SaveToRow reverses both steps when writing, and finds the folder path in any letter case.
+ * ToString and LoadFromXml carry the same row as XML through a one-row table built by
+ * ProjectDocument.BuildSourceTable. Several accessors near the end expose the stored fields under
+ * other names.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
 using Matching;
 using Analysis;
 
@@ -64,6 +66,41 @@
             {
                 return UiText.TempFolderToken();
             }
+        }
+
+        /// <summary>
+        /// Puts the token in place of every occurrence of the folder path in the text. Letter case
+        /// is ignored, so a path typed with other casing is stored in the portable form too.
+        /// </summary>
+        private string FolderToToken(string text, string folder)
+        {
+            // An empty path would match at every position and the loop below would never end.
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("The folder path is empty.", "folder");
+            }
+
+            string token = this.TempFolderToken;
+
+            StringBuilder ret = new StringBuilder();
+
+            int start = 0;
+
+            int pos = text.IndexOf(folder, StringComparison.OrdinalIgnoreCase);
+
+            while (pos != -1)
+            {
+                ret.Append(text, start, pos - start);
+                ret.Append(token);
+
+                start = pos + folder.Length;
+
+                pos = text.IndexOf(folder, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            ret.Append(text, start, text.Length - start);
+
+            return ret.ToString();
         }
 
         #endregion
@@ -174,9 +211,9 @@
             row[ProjectDocument.SourceColumns.SourceKindColumn] = this.EncodeSecret(this.Prefix);
             row[ProjectDocument.SourceColumns.StorageColumn] = this.Suffix;
             row[ProjectDocument.SourceColumns.ConnectionColumn] = this.DataType;
-            // Swaps the common data folder path back to the token. string.Replace is
-            // case-sensitive, so a path with different casing is stored unchanged.
-            row[ProjectDocument.SourceColumns.QueryColumn] = this.ReplaceText.Replace(StoragePaths.GetCommonDataFolder(), this.TempFolderToken);
+            // Swaps the common data folder path back to the token in any letter case; loading
+            // then gives the path in the folder's own casing.
+            row[ProjectDocument.SourceColumns.QueryColumn] = this.FolderToToken(this.ReplaceText, StoragePaths.GetCommonDataFolder());
             row[ProjectDocument.SourceColumns.DisplayNameColumn] = this.DefaultValue;
             row[ProjectDocument.SourceColumns.FieldsColumn] = this.Table;
         }
@@ -431,7 +468,7 @@
 
         /// <summary>
         /// Sets the value FilePath returns; SaveToRow stores it with the common data folder path
-        /// replaced by the token.
+        /// replaced by the token, also when fileName spells that path in another letter case.
         /// </summary>
         public void SetFileName(string fileName)
         {
